When a push notification arrives while someone is using the app, nothing happens. The received handler only queues an empty block, so the user never learns about it unless they later find it in the system tray. Opening a notification also closes whatever modal is on screen, which may be an unrelated page the user is in the middle of. Notifications received in the foreground should offer to open the same page that tapping one opens today. Opening a notification should only replace an earlier notification page, not other modals. Background arrivals should not pop an alert.

Today `OnStart` registers three Firebase handlers, and only one of them does any work. `OnNotificationReceived` checks for a "body" key and then calls `Device.BeginInvokeOnMainThread` with an empty lambda, all inside a `try` with an empty `catch`. A notification that arrives while the app is open is therefore silently ignored. The user only sees it if the platform also puts it in the tray and they later tap it, which goes through `OnNotificationOpened`.

`OnNotificationOpened` builds the modal inline. It creates a `NotificacaoPage`. If the data has "url", the page content becomes a `WebView` on that url and `Navegacao` is false. Otherwise `Navegacao` is true and `Message` and `Titulo` are copied from "message" and "titulo" when present. The page is wrapped in a `NavigationPage`, and then it calls `PopModalAsync()` followed by `PushModalAsync(navPage)`, neither awaited.

That last pair has two problems. The pop runs no matter what sits on top of the modal stack. It runs even when there is no modal at all, and when there is one it closes it whatever it is, so a modal the user is filling in is lost just because a notification was tapped. Because neither task is awaited, the push also does not wait for the pop to complete, so the two navigations can overlap.

The feature I want is for foreground notifications to behave sensibly. When one with a "body" arrives while the app is on screen, the user gets an alert with a title and a message and can choose to open it or dismiss it. Opening must produce exactly the page that a tapped notification produces. So the page-building code has to move out of the `OnNotificationOpened` lambda into a private method both handlers share, `AbreNotificacao(IDictionary<string, object> dados)`. `p.Data` is already used as a dictionary keyed by string, so passing it straight through keeps the same key lookups. The method needs `System.Collections.Generic`, which becomes a new using.

Inside that method I keep the url-versus-message logic exactly as it is, including the `$"{...}"` formatting and which properties are set in each branch. The modal handling changes. The method looks at `Navigation.ModalStack`. It pops only when the topmost modal is a `NavigationPage` whose `CurrentPage` is a `NotificacaoPage`, and it awaits that pop before awaiting the push. A second notification therefore replaces the first rather than stacking on it. Any other modal, such as a form, stays, and the notification page is pushed above it, so closing the notification returns the user to where they were.

I considered keeping the unconditional pop and only awaiting it. That would fix the ordering but still throw away unrelated modals, and that loss is the part a user actually feels. I also considered never popping at all. But then a burst of tapped notifications would build a pile of notification modals that the user has to dismiss one by one. Popping only our own page sits between those two.

For the foreground alert I add `PerguntaAbrirNotificacao`. It uses `DisplayAlert` on `Application.Current.MainPage` with "Abrir" and "Fechar", and calls `AbreNotificacao` when the answer is true. The title is "titulo" when present and "Notificação" otherwise. The message is "message" when present and otherwise the "body" value, which the handler has already checked exists. A url notification usually carries no "message", so the body is the only readable text for the alert.

Two pieces of state are needed. First, `_alertaAberto` guards against stacking alerts. While one is open, a further arrival returns without showing anything, and the flag is reset in a `finally` so a failed alert cannot leave it stuck. Second, `_emPrimeiroPlano` records whether the app is on screen. It is set true in `OnStart` and `OnResume` and false in `OnSleep`, and the received handler only reacts when it is true. Depending on the platform, the plugin can raise the received event while the app is backgrounded. An alert then would appear out of context on resume, and a tapped notification in that state already goes through the opened handler. The summary above `OnSleep` says nothing is saved or restored there. That becomes false in spirit, so I rewrite it to say sleep and resume now only track visibility.

Error handling keeps the file's style. The received handler already swallows everything with `catch { }`. The awaited work now runs inside an async lambda on the main thread, where the outer `try` would no longer catch it, so I put the same empty catch inside the lambda. The opened handler gets the same wrapper. Before, its pop and push were fire-and-forget and any fault went unobserved; now that they are awaited, a failure must not turn into a crash in an async void lambda.

The guard for a null `MainPage` in the alert path is cheap. The constructor always assigns `MainPage` on every branch, so it should never trigger in practice, but the received event comes from the plugin and not from the page lifecycle. The opened path keeps using `Application.Current.MainPage.Navigation` as it does today.

Here is an example. Data contains body "x", titulo "Promoção" and message "Nova coleção", and it arrives while the app is open. Today nothing visible happens. With the new code an alert titled "Promoção" reads "Nova coleção". Choosing "Abrir" pushes a `NotificacaoPage` with `Navegacao` true, `Titulo` "Promoção" and `Message` "Nova coleção", while "Fechar" leaves the screen untouched. If the same data arrives after `OnSleep`, no alert is shown.

A second example is tapping a notification with body and url while the user has a non-notification page open as a modal. Today that modal is popped, without waiting, and a web view page is pushed. With the new code the modal stays and the web view page is pushed above it. If the top modal was instead an earlier notification page, that page is popped first and the new one replaces it.

The file's header comment describes what opening a notification does and says nothing about foreground arrivals, so it needs a sentence for the alert and the replace-only-our-own-modal rule. The comment explaining the url-versus-message branch moves with the code into the new method's summary. The inline comment about neither call being awaited is no longer true and goes away. No public member changes. `RestService`, the constructor, and the token and connection branches are untouched, so the callers that build `App` directly and use `App.RestService` behave as before.

Tests should confirm that a received notification with "body" shows exactly one alert while in the foreground and none after `OnSleep`, and that a second arrival during an open alert is dropped. Opening a notification should replace an existing notification modal but keep any other modal beneath the new page. A url notification should still produce a web view with `Navegacao` false. Driving the plugin events from a test host probably needs a fake for `CrossFirebasePushNotification.Current`, and I still have to check whether the test environment already provides one.

@@ -3,7 +3,9 @@
  * token: with no token it shows the login page, with a token but no connection it shows a
  * connection page, and otherwise it loads the user's data before showing the master-detail main
  * page. OnStart registers for push notifications. Opening a notification that carries a body shows
- * a modal notification page, with either a web view of its url or its message and title.
+ * a modal notification page, with either a web view of its url or its message and title. Such a
+ * notification received while the app is on screen raises an alert that offers to open the same
+ * page. A new notification page replaces an earlier one on top of the modal stack; other modals stay.
  */
 using TellaRa.Data;
 using TellaRa.Util;
@@ -11,6 +13,7 @@
 using DLToolkit.Forms.Controls;
 using Plugin.FirebasePushNotification.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -31,6 +34,12 @@
         }
 
         private static BaseRestService _baseRestService;
+
+        // True while the app is on screen; received notifications only raise an alert then.
+        private bool _emPrimeiroPlano;
+
+        // True while a notification alert is open, so a second alert does not stack on it.
+        private bool _alertaAberto;
 
         public App()
         {
@@ -71,6 +80,7 @@
         protected override void OnStart()
         {
             // Handle when your app starts
+            _emPrimeiroPlano = true;
 
             Plugin.FirebasePushNotification.CrossFirebasePushNotification.Current.RegisterForPushNotifications();
             //Handle push notification when user is using the app
@@ -78,10 +88,15 @@
             {
                 try
                 {
-                    if (p.Data.ContainsKey("body"))
+                    if (p.Data.ContainsKey("body") && _emPrimeiroPlano)
                     {
-                        Device.BeginInvokeOnMainThread(() =>
+                        Device.BeginInvokeOnMainThread(async () =>
                         {
+                            try
+                            {
+                                await PerguntaAbrirNotificacao(p.Data);
+                            }
+                            catch { }
                         });
                     }
 
@@ -97,36 +112,13 @@
                 // here.
                 if (p.Data.ContainsKey("body"))
                 {
-                    Device.BeginInvokeOnMainThread(() =>
+                    Device.BeginInvokeOnMainThread(async () =>
                     {
-                        var notificacaoPage = new NotificacaoPage();
-
-                        // A "url" key wins over message and title: the page content becomes a web
-                        // view and Navegacao is false, while without it Navegacao is true and
-                        // message and title are set when present.
-                        if (p.Data.ContainsKey("url"))
+                        try
                         {
-                            var url = new WebView { Source = new UrlWebViewSource { Url = $"{p.Data["url"]}" } };
-                            notificacaoPage.Content = url;
-                            notificacaoPage.Navegacao = false;
+                            await AbreNotificacao(p.Data);
                         }
-                        else
-                        {
-                            notificacaoPage.Navegacao = true;
-                            if (p.Data.ContainsKey("message"))
-                            {
-                                notificacaoPage.Message = $"{p.Data["message"]}";
-                            }
-                            if (p.Data.ContainsKey("titulo"))
-                            {
-                                notificacaoPage.Titulo = $"{p.Data["titulo"]}";
-                            }
-                        }
-                        var navPage = new NavigationPage(notificacaoPage);
-                        // Neither call is awaited; the current modal is asked to close before the
-                        // new notification page is pushed.
-                        Application.Current.MainPage.Navigation.PopModalAsync();
-                        Application.Current.MainPage.Navigation.PushModalAsync(navPage);
+                        catch { }
                     });
                 }
             };
@@ -138,16 +130,93 @@
         }
 
         /// <summary>
-        /// Nothing is saved or restored on sleep or resume.
+        /// Asks the user, while the app is in use, whether to open a notification that just
+        /// arrived. Only one alert is shown at a time; notifications arriving while it is open
+        /// are dropped.
+        /// </summary>
+        private async Task PerguntaAbrirNotificacao(IDictionary<string, object> dados)
+        {
+            if (_alertaAberto || Application.Current.MainPage == null)
+            {
+                return;
+            }
+
+            var titulo = dados.ContainsKey("titulo") ? $"{dados["titulo"]}" : "Notificação";
+            var mensagem = dados.ContainsKey("message") ? $"{dados["message"]}" : $"{dados["body"]}";
+
+            _alertaAberto = true;
+            bool abrir;
+            try
+            {
+                abrir = await Application.Current.MainPage.DisplayAlert(titulo, mensagem, "Abrir", "Fechar");
+            }
+            finally
+            {
+                _alertaAberto = false;
+            }
+
+            if (abrir)
+            {
+                await AbreNotificacao(dados);
+            }
+        }
+
+        /// <summary>
+        /// Shows a notification as a modal page. A "url" key wins over message and title: the
+        /// page content becomes a web view and Navegacao is false, while without it Navegacao is
+        /// true and message and title are set when present. A notification page already on top
+        /// of the modal stack is closed first; any other modal stays below the new page.
+        /// </summary>
+        private async Task AbreNotificacao(IDictionary<string, object> dados)
+        {
+            var notificacaoPage = new NotificacaoPage();
+
+            if (dados.ContainsKey("url"))
+            {
+                var url = new WebView { Source = new UrlWebViewSource { Url = $"{dados["url"]}" } };
+                notificacaoPage.Content = url;
+                notificacaoPage.Navegacao = false;
+            }
+            else
+            {
+                notificacaoPage.Navegacao = true;
+                if (dados.ContainsKey("message"))
+                {
+                    notificacaoPage.Message = $"{dados["message"]}";
+                }
+                if (dados.ContainsKey("titulo"))
+                {
+                    notificacaoPage.Titulo = $"{dados["titulo"]}";
+                }
+            }
+            var navPage = new NavigationPage(notificacaoPage);
+
+            var navegacao = Application.Current.MainPage.Navigation;
+            if (navegacao.ModalStack.Count > 0)
+            {
+                var topo = navegacao.ModalStack[navegacao.ModalStack.Count - 1] as NavigationPage;
+                if (topo != null && topo.CurrentPage is NotificacaoPage)
+                {
+                    await navegacao.PopModalAsync();
+                }
+            }
+            await navegacao.PushModalAsync(navPage);
+        }
+
+        /// <summary>
+        /// Sleep and resume only track whether the app is on screen, so notifications received
+        /// in the background raise no alert; nothing is saved or restored.
         /// </summary>
         protected override void OnSleep()
         {
             // Handle when your app sleeps
+            _emPrimeiroPlano = false;
         }
 
         protected override void OnResume()
         {
             // Handle when your app resumes
+            _emPrimeiroPlano = true;
         }
     }
 }
